Changing the bottle's capacity always refills it. Setting `maxMana` puts the current mana back to the new maximum, so a mid-level bottle upgrade (50 to 150, say) hands the player a free full bottle. There is also no way to shrink the capacity without resetting the level. I want a way to change the maximum while keeping the mana the player already has. Mana should be capped at the new maximum if it no longer fits. The sprite set, the liquid level and the progress display should all follow. Plain assignment to `maxMana` must keep refilling as it does today.

Today the `maxMana` setter does everything in one block. It assigns `_maxMana = value` and `_mana = value`, pushes both into `manaProgress` through `SetMaxValue(value)` and `SetValue(value)`, and picks `spriteActualID` from the switch on 50/100/150/200/250. It then calls `SetDefaultSprites()`, which by its own doc comment puts the content on its last frame, the full bottle. Refilling is therefore the only thing that can happen when the maximum changes. The tutorial code sets `maxMana` from the market bottle value before activating the bottle, and that use has to keep behaving exactly as now.

The missing piece is a second way in: change the maximum but keep the stored mana. I'll add a public `SetMaxMana(int value, bool refill)` and make the property setter a one-liner, `SetMaxMana(value, true)`. The existing switch and the `SetDefaultSprites()` call stay where they are and simply become the body of the new method. That keeps the sprite-set choice in one place instead of copying it. The refill path then runs the same steps in the same order as the old setter: both fields set to `value`, `SetMaxValue(value)`, `SetValue(_mana)` where `_mana` equals `value`, the switch, and `SetDefaultSprites()`. Existing callers see no difference.

I considered the cheaper route of a method that remembers `_mana`, calls the setter, then restores the value. I decided against it because it pushes the full value into `manaProgress` first and only then the real one. The progress viewer probably animates or flashes on that, so the display would jump to full and back. Putting the decision inside the method means each value is set once.

For the non-refill path the rule is simple. `_mana` is left alone unless it exceeds the new maximum, in which case it is clamped to it. The single condition `refill || _mana > value` covers both the refill case and the clamp. After that `manaProgress.SetValue(_mana)` reports the real amount.

The liquid sprite needs care. `SetDefaultSprites()` always shows `contentDefault[Length-1]`, which is only right for a full bottle. So when not refilling I call `ShowContent()` afterwards, which recomputes the frame from `GetManaPercentage()`. That also switches the content object on or off as needed. Take 37 of 50 upgraded to 150 without refill. Today's setter would give 150 of 150 and the full frame. With the new path it stays 37 of 150. That is 0.2466…, times ten gives 2, minus one gives frame index 1, on the 150 sprite set (`spriteActualID` 1). For a shrink, take 200 of 250 set to 100 without refill. Mana clamps to 100, the ratio is 1.0, the index 9 is already the last of the ten frames, and the sprite set switches to 0.

FX status is the other side effect. `CheckManaStatus()` toggles between `ShowFxMana` and `ShowFxManaEmpty` at the 20 mark. A kept or clamped amount can sit on either side of it, so I call it in the non-refill path. I only do so while `gameObject.activeSelf` is true, though. `SetActive(false)` hides the mana FX, and showing them again on a hidden bottle would be wrong. Unlike `Spend` and `AddMana`, the value itself is still updated while inactive. The capacity is normally configured before the bottle is shown, as the tutorial does with the setter. The refill path does not touch FX, just as the old setter didn't.

There are edge cases. A maximum outside the switch values still keeps the previous `spriteActualID`, as the existing comment says. A non-refill call on a bottle whose maximum was never set keeps `_mana` at 0, and `ShowContent()` then hides the liquid, which is correct for an empty bottle. Division by a zero maximum is no worse than it already is in the percentage helpers, so I leave it.

A test should pin down the following. Assigning `maxMana` still yields mana equal to the maximum and the full frame. `SetMaxMana(150, false)` from 37/50 keeps `mana` at 37, with `GetManaUsed()` at 113. Shrinking 200/250 to 100 clamps to 100. Finally, calling it on an inactive bottle changes the numbers without triggering any FX. I'll also update the header comment and the `SetDefaultSprites` doc so they mention the non-refilling path.

@@ -1,7 +1,8 @@
 /*
  * Mana bottle that keeps current and maximum mana and mirrors them in a ProgressViewer. A liquid
  * sprite frame follows the fill percentage. Setting maxMana refills the bottle and picks the
- * sprite set. Spend and AddMana update the value, display, sound, glow and FX, but leave
+ * sprite set; SetMaxMana can also change the maximum while keeping the current mana, clamped
+ * to the new maximum. Spend and AddMana update the value, display, sound, glow and FX, but leave
  * everything untouched while the object is inactive. Awake starts the bottle hidden.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
 	
 	/// <summary>
 	/// spriteActualID 0, 1 or 2 selects the content frames and indexes the glow, empty-glow and
-	/// bottle arrays. Content starts on its last frame, the full bottle.
+	/// bottle arrays. Content starts on its last frame, the full bottle; SetMaxMana corrects the
+	/// frame afterwards when the bottle is not refilled.
 	/// </summary>
 	void SetDefaultSprites(){
 		if(spriteActualID == 0){
@@ -118,12 +120,26 @@
 		}
 		
 		set { 
+			SetMaxMana(value, true);
+		} 
+	}
+	
+	/// <summary>
+	/// Changes the maximum and picks the sprite set. With refill the bottle is filled to the new
+	/// maximum, as assigning maxMana does; without it the current mana is kept, clamped to the
+	/// new maximum, and the liquid frame follows the kept amount.
+	/// </summary>
+	public void SetMaxMana(int value, bool refill){
 		
 			_maxMana = value; 
-			_mana = value;
+			
+			// Refilling, or shrinking below the current amount, sets mana to the new maximum.
+			if(refill || _mana > value){
+				_mana = value;
+			}
 			
 			manaProgress.SetMaxValue(value);	
-			manaProgress.SetValue(value);
+			manaProgress.SetValue(_mana);
 			
 				// Maximums 50 and 100 use set 0, 150 and 200 use set 1, and 250 uses set 2. Any
 				// other value keeps the previous spriteActualID.
@@ -146,8 +162,15 @@
 			}			
 			
 			SetDefaultSprites();
-					
-		} 
+			
+			// SetDefaultSprites shows the full-bottle frame; without a refill the liquid has to
+			// follow the mana that was kept.
+			if(!refill){
+				ShowContent();
+				if(gameObject.activeSelf){
+					CheckManaStatus();
+				}
+			}
 	}
 	
 	public int GetManaUsed(){
